When a saved-state component is reopened from a file, its context is restored without any sign of trouble, even when the stored data is inconsistent. Examples are a model id with no input map, an input map with no model id, or an input map that fails to deserialize. Writing an input map without a model id, which makes the component impossible to restore, also passes silently. The exception for adding inputs too late does not say which model or input was involved. These cases should leave a diagnostic trace, and that exception should name the model and input, so broken restores can be tracked down.

This context ties a saved-state component to a model. It stores a `ModelId` and a dictionary from input index to parameter id. `Read` and `Write` persist both under the keys "model_id" and "input_param_sd_param_id". `Write` writes the id only when it is non-empty and the map only when it has entries. `Read` takes each item only if it exists, and the map goes through `SdGhClientUtil.Deserialize`. None of these paths says anything about what it found. A file that holds an id but no map, a map but no id, or a map whose bytes cannot be deserialized gives no clue to whoever has to work out why a component came back wrong.

The setup code returns early once `resultContext.ModelId` is non-empty, so it probably never calls `AddInput` again. A context restored with an id but no map therefore keeps an empty input map. That is correct for a model without parameters, because `Write` skips an empty map. It is wrong for any other model, and today the two cases look the same. The reverse case matters too. `Write` sets the map while the id is empty, and the comment above it already says the component then cannot be restored. Nothing records that this happened.

`AddInput` throws an `ArgumentException` with the fixed text "No inputs must be added after ModelId has been set." It gives no model id, no input index and no parameter id. The comment says this happens when inputs are added after a stored id has been read. When it does, the message alone cannot tell which component or which input caused it.

I want these facts recorded without changing behaviour. A component does not surface its runtime messages at read time, and `ClearCache` empties `RuntimeMessages` at the start of a recompute, so messages added during `Read` would probably be lost before anyone sees them. I also do not want to change exceptions, the return flow or the stored format. So I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new using. I route every call through one private helper, `LogDiagnostic`, which prefixes each line with the class name and the current model id, or "<no model>" when the id is empty. The helper lives in its own Diagnostics region.

In `Read` I remember whether each key existed. If "model_id" exists but its value is empty, I trace that, since `Write` never stores an empty id. After both items are read I compare the two flags. An id without a map gets a line saying that this is expected only when the model has no parameters. A map without a stored id gets a line with the entry count. Deserialization moves into a try/catch that traces the byte length and the exception message and then rethrows with a bare `throw;`, so callers get the same exception with the same stack trace as before. I use `?.Count ?? 0` on the map, and on `ba?.Length`, because nothing guarantees that `Deserialize` returns non-null. A diagnostic must not add a new null-reference failure.

In `Write`, the branch where the id is empty becomes an `else if` that traces when the map has entries. That is exactly the combination the existing comment warns about. The actual writes are unchanged: the id is still written only when non-empty, and the map only when it has entries. The comment stays true.

In `AddInput` the exception keeps its original sentence as a prefix and appends the model id, the rejected index and parameter id, and how many inputs are already mapped. Callers that catch `ArgumentException` behave the same, and only code that compares the message text would notice. I also trace when an index that is already mapped gets a different parameter id. The indexer silently overwrites today, and a remap during setup is worth seeing. I declare `previousId` before `TryGetValue` rather than using an inline `out var`, to stay with the older syntax the file appears to use.

`AddRuntimeMessage` also writes each message to the trace with its level. Those messages only live until the next `ClearCache`, and a trace copy keeps a history across recomputes. `ClearCache` itself is left alone; it still drops only the saved state and the messages.

Here is an example with `ModelId` set to "m1", three inputs mapped, and a call to `AddInput(2, "p-7")`. Today the exception text is "No inputs must be added after ModelId has been set." Afterwards it reads "No inputs must be added after ModelId has been set. Model 'm1' rejected input 2 -> parameter 'p-7' (3 inputs already mapped)." A second example is a reader holding "model_id" = "m1" and no input map. Today `Read` sets `ModelId` to "m1" and says nothing. Afterwards it does the same and writes "[CreateSavedStateComponentResultContext m1] Model 'm1' was restored without an input map; this is expected only when the model has no parameters." to the trace listeners.

A test should pin down that `Read` and `Write` produce exactly the same stored items and restored state as before in all four present/absent combinations. It should check that a failing deserialization still propagates its original exception. It should check that the `AddInput` exception is still an `ArgumentException` whose message starts with the old sentence. With a test `TraceListener` attached, it can also assert that the id-without-map, map-without-id and write-without-id cases each produce one line, and that a consistent round trip produces none.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using SdGhClient.Common;
 
 namespace SdGhClient.Component.Result
@@ -29,7 +30,14 @@
 			// Once ModelId holds a non-empty value, the input map is locked. Read sets ModelId
 			// directly, so after a stored id has been read this method throws.
 			if (!string.IsNullOrEmpty(ModelId))
-				throw new ArgumentException("No inputs must be added after ModelId has been set.");
+				throw new ArgumentException(
+					"No inputs must be added after ModelId has been set. " +
+					$"Model '{ModelId}' rejected input {inputIndex} -> parameter '{sdParameterId}' " +
+					$"({mapInputParamIndexToParameterId?.Count ?? 0} inputs already mapped).");
+
+			string previousId;
+			if (mapInputParamIndexToParameterId.TryGetValue(inputIndex, out previousId) && previousId != sdParameterId)
+				LogDiagnostic($"Input {inputIndex} remapped from parameter '{previousId}' to '{sdParameterId}'.");
 
 			mapInputParamIndexToParameterId[inputIndex] = sdParameterId;
 		}
@@ -37,15 +45,34 @@
 		public void Read(GH_IReader reader)
 		{
 			// id
-			if (reader.ItemExists(SERIALIZABLE_MODEL_ID))
+			var hasStoredModelId = reader.ItemExists(SERIALIZABLE_MODEL_ID);
+			if (hasStoredModelId)
+			{
 				ModelId = reader.GetString(SERIALIZABLE_MODEL_ID);
+				if (string.IsNullOrEmpty(ModelId))
+					LogDiagnostic("Stored model id is empty; the component cannot be matched to a model.");
+			}
 
 			// input
-			if (reader.ItemExists(SERIALIZABLE_INPUT_PARAMETER_SD_PARAM_ID))
+			var hasStoredInputMap = reader.ItemExists(SERIALIZABLE_INPUT_PARAMETER_SD_PARAM_ID);
+			if (hasStoredInputMap)
 			{
 				var ba = reader.GetByteArray(SERIALIZABLE_INPUT_PARAMETER_SD_PARAM_ID);
-				mapInputParamIndexToParameterId = SdGhClientUtil.Deserialize<Dictionary<int, string>>(ba);
+				try
+				{
+					mapInputParamIndexToParameterId = SdGhClientUtil.Deserialize<Dictionary<int, string>>(ba);
+				}
+				catch (Exception ex)
+				{
+					LogDiagnostic($"Failed to restore the input map from {ba?.Length ?? 0} bytes: {ex.Message}");
+					throw;
+				}
 			}
+
+			if (hasStoredModelId && !hasStoredInputMap)
+				LogDiagnostic($"Model '{ModelId}' was restored without an input map; this is expected only when the model has no parameters.");
+			else if (!hasStoredModelId && hasStoredInputMap)
+				LogDiagnostic($"An input map with {mapInputParamIndexToParameterId?.Count ?? 0} entries was restored without a stored model id.");
 		}
 
 		public void Write(GH_IWriter writer)
@@ -53,6 +80,8 @@
 			// If no id is found, it won't be possible to restore the component
 			if (!string.IsNullOrEmpty(ModelId))
 				writer.SetString(SERIALIZABLE_MODEL_ID, ModelId);
+			else if (mapInputParamIndexToParameterId.Any())
+				LogDiagnostic($"Writing {mapInputParamIndexToParameterId.Count} input mappings without a model id; the component cannot be restored from this file.");
 
 			// An empty map is not written, and Read then keeps its empty default.
 			if (mapInputParamIndexToParameterId.Any())
@@ -65,6 +94,7 @@
 		public void AddRuntimeMessage(GH_RuntimeMessageLevel level, string msg)
 		{
 			RuntimeMessages.Add(new KeyValuePair<GH_RuntimeMessageLevel, string>(level, msg));
+			LogDiagnostic($"{level}: {msg}");
 		}
 
 		public void ClearCache()
@@ -72,6 +102,16 @@
 			CreatedSavedState = null;
 			RuntimeMessages.Clear();
 		}
+
+		#region Diagnostics
+
+		private void LogDiagnostic(string msg)
+		{
+			var model = string.IsNullOrEmpty(ModelId) ? "<no model>" : ModelId;
+			Trace.WriteLine($"[{nameof(CreateSavedStateComponentResultContext)} {model}] {msg}");
+		}
+
+		#endregion
 
 		#region Private Fields
 
